In the last hour before the next login reward, the popup's countdown still reads in hours and minutes, so the hour figure is always zero, and in the final minute the text sits at zero hours and zero minutes although time remains. Players should see a minutes-and-seconds clock during that last stretch, with the switch-over point adjustable per panel in the inspector. Longer waits keep their present wording.

SetTime builds the countdown from whole hours and whole minutes only, each passed through a localized Common string. That suits a wait of several hours, but the seconds are discarded. With remainTime at 45, the label gets zero for both figures, the same as it gets at 0. With 750 it gets zero hours and twelve minutes, and that text then stays put for up to a minute at a time. Someone waiting for the reward cannot tell a live countdown from a stuck one exactly when they are most likely to be watching it.

I want a ticking clock for the final stretch. The obvious alternative is to append a localized seconds string beside the hour and minute ones, but that needs a text key which may not exist, and every language would have to supply it. Plain digits in a two-digit minutes:seconds form need no translation, and the localized next_time prefix still stands in front of them. The threshold becomes a public field like the others on this panel, defaulting to 3600 seconds, because below an hour the hour figure carries nothing. Setting it to zero keeps the hour and minute text throughout, since the comparison is strictly less than and the guard already admits only non-negative remainTime.

The way the span is computed has to change too. Today the code adds remainTime to DateTime.Now and then subtracts a second reading of DateTime.Now. If the clock moves between the two readings, the span falls slightly short of remainTime. At minute resolution that rarely matters, though 5400 can then come out as 1 hour 29 minutes. At second resolution it would often turn 45 into 44. Taking the span straight from remainTime with TimeSpan.FromSeconds removes the drift, and 5400 gives 1 and 30 every time.

With the default threshold, 45 becomes 00:45 and 750 becomes 12:30. At 3599 the clock reads 59:59, while exactly 3600 still uses the worded form with 1 and 0. At 0 it reads 00:00. The minutes in the clock come from the total minutes, not the Minutes component, so a panel configured with a threshold above an hour and a half shows 90:00 for 5400 and does not silently lose the hour. The worded form still takes its Hours and Minutes components as before, so nothing changes there for long waits.

A test should pin the values on both sides of the boundary, 3599 and 3600, plus 45 and 0, and one case with the threshold at zero to confirm the worded text survives. It should also check that the label is left alone while a reward can be claimed, since that guard stays as it is. The clock only ticks smoothly if SetTime runs often and remainTime is kept current between calls; both are probably so, but the source of remainTime is worth confirming.

@@ -29,6 +29,12 @@
     public UILabel TitleTop_Label;
 
     /// <summary>
+    /// Once fewer seconds than this remain, the countdown switches from hours and minutes to a
+    /// minutes:seconds clock; 0 keeps the hours and minutes text throughout.
+    /// </summary>
+    public int clockFrom_Sec = 3600;
+
+    /// <summary>
     /// Day number of the first unreceived reward; it is -1 until SetInfo finds one and is reset on
     /// each status check.
     /// </summary>
@@ -198,17 +204,28 @@
     {
         if (!info.canGetReward && info.remainTime >= 0)
         {
-            // The target is now plus remainTime, so gap equals remainTime; only its Hours and
-            // Minutes components are shown, e.g. 5400 seconds gives 1 hr 30 min.
-            DateTime targetDateTime = DateTime.Now.AddSeconds(info.remainTime);
-            TimeSpan gap = targetDateTime.Subtract(DateTime.Now);
-
             string next_time    = Localization.GetString("LoginReward", "next_time");
-            string hr   = Localization.GetString("Common", "time_hr", gap.Hours);
-            string min  = Localization.GetString("Common", "time_min", gap.Minutes);
-
-            timer_Label.text = next_time + " " + hr + " " + min;
-        }
+
+            timer_Label.text = next_time + " " + GetRemainText(TimeSpan.FromSeconds(info.remainTime));
+        }
+    }
+
+    /// <summary>
+    /// Text for the time left, e.g. 5400 seconds gives 1 hr 30 min and, with the default
+    /// clockFrom_Sec, 750 seconds gives 12:30.
+    /// </summary>
+    private string GetRemainText(TimeSpan gap)
+    {
+        if (gap.TotalSeconds < clockFrom_Sec)
+        {
+            // Total minutes, so that a threshold above one hour does not drop the hours.
+            return string.Format("{0:00}:{1:00}", (int)gap.TotalMinutes, gap.Seconds);
+        }
+
+        string hr   = Localization.GetString("Common", "time_hr", gap.Hours);
+        string min  = Localization.GetString("Common", "time_min", gap.Minutes);
+
+        return hr + " " + min;
     }
 
     private void OnClickFunction(GameObject go)
